Correcting an article's name and group id through the verification service gives the caller no feedback at all. An article id that matches no archive, perte or inventaire rows looks exactly like one that rewrote hundreds of rows. Rows that already carry the right name and group are overwritten anyway, so nothing can tell a real correction from a no-op. The service should offer a way to run the same correction and get back how many rows actually changed. The existing update entry points must keep behaving as they do now.

Today `UpdateArchiveCommande` loads every archive row for the article id and overwrites `ArchcomNomArticle` and `ArchcomIdGroupe`. It then calls `UpdatePertes` and `UpdateInventaires`, which do the same to the perte and inventaire rows, and it finishes with one `_archiveRepository.SaveChanges()`. All three methods return void. Each loop assigns unconditionally and counts nothing, so the outcome of a correction is invisible. The caller cannot tell whether the id was wrong and matched nothing, whether every row already held the new values, or whether a real rename went through.

The need comes from the service's own job. It exists to push one verified name and group onto scattered historical rows. A screen or endpoint driving it would reasonably want to say "3 rows corrected" or "nothing to correct for this article". Nothing outside these loops knows which rows differed, so the count has to come from here.

I want the count to mean rows actually changed, not rows found. A row whose name and group already equal the command's values does not take part in the correction, so the loops skip it with a `continue` before assigning. The comparison uses `==` on the same pairs of members that are already assigned to each other. Since the assignments compile, the pairs are assignment-compatible, and `==` should work for them, probably a string and an integer or nullable integer. Under a change-tracking context, writing an unchanged value back most likely produces no update statement anyway, so the skip should not alter what gets written. It only makes the count honest.

The public signatures must stay as they are. The service is registered as the implementation of `IVerificationService`, so that interface almost certainly declares `UpdateArchiveCommande`, `UpdatePertes` and `UpdateInventaires` returning void. Changing their return types would break the implementation. Instead I add `UpdateArchiveCommandeCount`, which holds the body that `UpdateArchiveCommande` has today and returns an int. `UpdateArchiveCommande` just calls it and drops the result. The perte and inventaire loops move into private `ApplyToPertes` and `ApplyToInventaires`, which return their own counts. The public `UpdatePertes` and `UpdateInventaires` become thin wrappers over them, so they still edit the loaded rows and still save nothing.

I considered making the save conditional on a non-zero count, since saving with no changes is pointless. I am rejecting it. The comments show that the perte and inventaire helpers rely on the archive repository's save, which suggests a shared, scoped context. A caller that ran `UpdatePertes` alone and then `UpdateArchiveCommande` for an already-corrected article would lose its pending perte edits if the save were skipped. So `SaveChanges` stays unconditional and runs exactly as before, once, after all three loops.

Take article 12 with three archive rows. Two already hold "Tarte citron" and group 4, and one holds "Tarte citr" and group 3. There is one perte row already holding "Tarte citron" and group 4, and no inventaire rows. The command carries "Tarte citron" and group 4. Under the present lines all four rows are assigned, the save runs, and the caller learns nothing. Under the new lines only the third archive row is assigned, the perte row is skipped, the save runs, and `UpdateArchiveCommandeCount` returns 1. For an id with no rows at all, both versions run the save with nothing pending. The new method returns 0, and that is the case a caller most wants to detect.

A row that differs in only one field is still a change. The skip requires both the name and the group to match, so a row with the right name but group 3 gets both fields written and counts once, not twice. The count is per row, not per field. Rows in different tables are counted separately and summed, so a rename touching two archive rows and one inventaire row reports 3.

Several comments would become false. The file header says the method "ends with one SaveChanges" and names no method that counts. It needs to mention the counting variant and that rows already holding the values are left alone. The loop comments should say that matching rows are skipped. The perte and inventaire comments should keep saying that nothing is saved there, since that is still true and the wrappers depend on it.

Outside this class, `IVerificationService` probably has to gain `UpdateArchiveCommandeCount` before anything resolved through dependency injection can call it. That still has to be checked and done separately. Until then the method is reachable only through the concrete type. Callers of the existing methods see no change in signature, in the rows written, or in when the save happens.

A test should mock the three repositories and pin down the mixed example above: a return value of 1, and only the differing row having its fields reassigned. A second case should have an unknown id with all three repositories returning empty sequences. It should expect 0 and exactly one call to `SaveChanges`. A third should cover a row that differs only in group id and check that it counts once. A last case should call `UpdatePertes` directly and verify that `SaveChanges` is never called, which keeps the existing contract of the helpers.

@@ -1,8 +1,10 @@
 /*
  * Lists technical sheets for checking, and copies an article's new name and group id onto every
  * row that the archive, perte and inventaire repositories return for that article id.
- * UpdateArchiveCommande edits the archive rows, then calls UpdatePertes and UpdateInventaires, and
- * ends with one SaveChanges on the archive repository. The mapper is used only by GetFiches.
+ * UpdateArchiveCommande edits the archive rows, then the perte and inventaire rows, and ends with
+ * one SaveChanges on the archive repository. UpdateArchiveCommandeCount does the same and returns
+ * how many rows actually changed; rows that already hold the new name and group id are left alone
+ * and not counted. The mapper is used only by GetFiches.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -40,50 +42,94 @@
 
     public void UpdateArchiveCommande(int id, UpdateVerificationCommand archive)
     {
-        // Every archive row found for the article gets both fields overwritten. An id with no rows
-        // leaves the loop empty.
+        UpdateArchiveCommandeCount(id, archive);
+    }
+
+    public int UpdateArchiveCommandeCount(int id, UpdateVerificationCommand archive)
+    {
+        // Every archive row found for the article gets both fields overwritten, unless it already
+        // holds both values. An id with no rows leaves the loop empty and counts nothing.
         var archives = _archiveRepository.GetByArticleId(id);
+        var changed = 0;
 
         foreach (var commandArchive in archives)
         {
+            if (commandArchive.ArchcomNomArticle == archive.NomArticle && commandArchive.ArchcomIdGroupe == archive.IdGroupe)
+            {
+                continue;
+            }
+
             commandArchive.ArchcomNomArticle = archive.NomArticle;
             commandArchive.ArchcomIdGroupe = archive.IdGroupe;
+            changed++;
         }
         // The perte and inventaire edits must happen before the save below, because neither helper
         // saves on its own.
-        UpdatePertes(id, archive);
+        changed += ApplyToPertes(id, archive);
 
-        UpdateInventaires(id, archive);
+        changed += ApplyToInventaires(id, archive);
 
 
-        // This is the only save in the chain. Calling UpdatePertes or UpdateInventaires alone
-        // changes the loaded rows but writes nothing itself.
+        // This is the only save in the chain, and it runs even when no row changed. Calling
+        // UpdatePertes or UpdateInventaires alone changes the loaded rows but writes nothing itself.
         _archiveRepository.SaveChanges();
+
+        return changed;
     }
 
     public void UpdatePertes(int id, UpdateVerificationCommand command)
     {
-        // Only PerNomArticle and PerIdGroupe are overwritten, and nothing is saved here.
+        ApplyToPertes(id, command);
+    }
+
+    private int ApplyToPertes(int id, UpdateVerificationCommand command)
+    {
+        // Only PerNomArticle and PerIdGroupe are overwritten, and nothing is saved here. Rows that
+        // already hold both values are skipped; the number of rows changed is returned.
         var pertes = _perteRepository.GetByArticleId(id);
+        var changed = 0;
 
         foreach(var perte in pertes)
         {
+            if (perte.PerNomArticle == command.NomArticle && perte.PerIdGroupe == command.IdGroupe)
+            {
+                continue;
+            }
+
             perte.PerNomArticle = command.NomArticle;
             perte.PerIdGroupe = command.IdGroupe;
+            changed++;
         }
+
+        return changed;
         
     }
 
     public void UpdateInventaires(int id, UpdateVerificationCommand command)
     {
-        // As with pertes, only the name and group id change, and the save is left to the caller.
+        ApplyToInventaires(id, command);
+    }
+
+    private int ApplyToInventaires(int id, UpdateVerificationCommand command)
+    {
+        // As with pertes, only the name and group id change, rows that already match are skipped,
+        // and the save is left to the caller. The number of rows changed is returned.
         var inventaires = _inventaireRepository.GetByArticleId(id);
+        var changed = 0;
 
         foreach (var inventaire in inventaires)
         {
+            if (inventaire.InvNomArticle == command.NomArticle && inventaire.InvIdGroupe == command.IdGroupe)
+            {
+                continue;
+            }
+
             inventaire.InvNomArticle = command.NomArticle;
             inventaire.InvIdGroupe = command.IdGroupe;
+            changed++;
         }
+
+        return changed;
     }
 
 
